A card only ever reports one currency symbol, even when its type is linked to shops using several. The others are silently dropped, so a screen cannot tell that the amounts are ambiguous. The symbol also goes stale: give the card another type and it still shows the former type's currency, and a card created blank can never obtain one.

Make every symbol for the card's current type available, allow the lookup on any existing card, never report symbols of a former type, and let callers distinguish "not looked up" from "none found". Currencies with no symbol recorded should be skipped.

The currency of a card is resolved in exactly one place today. CreateCarte with a card number reads the card, runs a query from the card type through cartemagasin and magasin to monnaies, and hands the result to read_DatasTraitment. That handler calls Read once and copies column 0 into _Symbole. Everything else about the currency follows from that single assignment, including what it loses.

The first loss is plurality. The query selects DISTINCT symbols, so it is already prepared to return more than one row, but the handler uses an if where a loop is needed. A type accepted in shops with two currencies gives two rows, and only the first survives. There is no ORDER BY either, so which one comes first is up to the database. A caller reading Symbole has no sign that a second currency exists.

The second loss is the link between the symbol and the type it was read for. _Symbole is a plain string set only by the handler, so nothing revisits it when No_TypeCarte is assigned later. The member editing form does assign No_TypeCarte from a search choice, so a change of type on an existing card is a real path and not a theoretical one. After it, Symbole still describes the type the card had when it was loaded.

The third gap is that the lookup is welded to loading by number. A card from the constructor or from the parameterless CreateCarte has an empty Symbole for its whole life, even once it has a type. The card editing form does create cards that way. An empty string is therefore also ambiguous: it can mean that nobody asked, or that the type is linked to no currency.

I want to move the query into a public instance method, ReadSymboles, which takes the same kind of reader as CreateCarte and works from the card's current type. CreateCarte then simply calls it after reading the card. The query text, the quoting of the type and the static handler with its context array all stay recognisable, so loading by number keeps its two-step shape on the same connection.

For stale symbols I consider emptying the list in the No_TypeCarte setter, but I prefer to remember the type the symbols belong to and compare it when they are read. The backing field _C_No_TypeCarte is internal, so other code in the assembly can probably write it without going through the setter, and a comparison covers that too. It also behaves better when a user picks another type and then goes back: the symbols become valid again without another query.

Looking the symbols up automatically on a type change is the other tempting route. It would make a property assignment run SQL, and it would need the card to hold on to a connection that may well be closed by then. An explicit method leaves the moment and the connection to the caller. SymbolesLus tells that caller whether a lookup is still due, which an empty list alone cannot do.

Take a type T1 whose shops use CHF and EUR, with the database returning CHF first. Under the present lines Symbole is "CHF" and EUR disappears. Under the new ones Symboles holds CHF and EUR, SymbolesLus is true, and Symbole is still "CHF", because it is defined as the first entry. A card whose type leads to a single currency gives the same Symbole as today.

Now take that card and set No_TypeCarte to T2, whose shops only use USD. Today Symbole goes on answering "CHF". With the comparison in place SymbolesLus turns false, Symboles is empty and Symbole is an empty string, until ReadSymboles runs and gives USD. Setting the type back to T1 before any such call gives CHF and EUR again. This is the one visible difference for existing readers of Symbole, and a screen that shows it after a type change should probably call the lookup; that still has to be checked.

Null symbols need care once every row is read. Today a null in the first row most likely makes GetString throw, while a null in a later row is never reached. Looping without a guard would turn that harmless later row into a failure. I filter with IS NOT NULL in the query, so neither position matters and Symbole falls on a real value when one exists. An empty but non-null symbol is still returned as a row, as it is now.

The handler builds a fresh list and only then stores it together with the type, which travels as the second element of the context array. If the query fails before the handler finishes, the card keeps its previous pair, and the type comparison still decides whether that pair may be shown. A null _Symboles means no lookup has ever completed. The null test is needed besides the comparison, since a new card has a null type on both sides and would otherwise look as if it had been read.

Symboles is returned as a ReadOnlyCollection, so callers cannot add to the card's own list; that is the reason for importing System.Collections.ObjectModel. Because each lookup replaces the list instead of refilling it, a collection obtained earlier does not change under someone who is iterating over it. The entries are distinct symbols, not distinct currencies: two currencies written with the same sign give one entry. The present comment about shops sharing one currency is slightly loose on that, so I reword it.

The lookup is pure reading. It assigns none of the column properties, so it does not by itself mark the card modified, and the new fields follow the naming of _Symbole and not the _C_ prefix of the columns. The base class probably picks its columns by that prefix, and _Symbole already lives beside them as a private non-column field, but it is worth confirming that a private list and a second string are ignored in the same way when a card is written.

Tests should pin down a type with two currencies giving both symbols, with Symbole equal to the first, and a type with no linked shop giving an empty list while SymbolesLus is true. A blank card should have SymbolesLus false, then give symbols after a type is set and ReadSymboles is called. A type change should hide the old symbols and a return to the first type should bring them back. A currency with a null symbol beside a normal one should leave only the normal one.

@@ -1,13 +1,15 @@
 /*
  * Models a card row (TCarte) and its typed collection (TCartes) for the write layer. Every column
  * setter sets the inherited _Modifier flag only when the value really changes. CreateCarte(string,
- * SQLDirectReader) reads the card by number, then runs a second query whose result handler fills
- * Symbole from the monnaies of the shops linked to the card type. InstructionWrite returns, in
+ * SQLDirectReader) reads the card by number, then calls ReadSymboles, whose result handler fills
+ * Symboles from the monnaies of the shops linked to the card type. The symbols are only reported
+ * while the card keeps the type they were read for. InstructionWrite returns, in
  * order, an optional delete of existing codecarte links, the instructions of each attached code,
  * and the card's own instructions.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using RepGestionSQL;
 using RepCommon;
@@ -59,16 +61,52 @@
         internal TCodeCartes _CodeCartes = new TCodeCartes();
 
         /// <summary>
-        /// Set only by read_DatasTraitment, so it stays empty for cards built by the constructor or
-        /// by the parameterless CreateCarte.
-        /// </summary>
-        private string _Symbole = "";
-
+        /// Symbols found by the last completed lookup, in the order the query returned them. Set
+        /// only by read_DatasTraitment, so it stays null until ReadSymboles has run for this card.
+        /// </summary>
+        private List<string> _Symboles = null;
+
+        /// <summary>
+        /// Card type _Symboles was read for; compared with the current type so that the symbols of
+        /// a former type are never reported.
+        /// </summary>
+        private string _SymbolesTypeCarte = null;
+
+        /// <summary>
+        /// True when the symbols have been read for the type the card has now. It tells a card
+        /// whose type has no currency (true, Symboles empty) from a card that still needs
+        /// ReadSymboles (false).
+        /// </summary>
+        public bool SymbolesLus
+        {
+            get
+            {
+                // A new card has a null type on both sides, hence the separate null test.
+                return _Symboles != null && _SymbolesTypeCarte == _C_No_TypeCarte;
+            }
+        }
+
+        /// <summary>
+        /// Every distinct currency symbol of the shops linked to the current card type. More than
+        /// one entry means that the type is used with several currencies. Empty while SymbolesLus
+        /// is false.
+        /// </summary>
+        public ReadOnlyCollection<string> Symboles
+        {
+            get
+            {
+                return (SymbolesLus ? _Symboles : new List<string>()).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// First entry of Symboles, or an empty string if there is none.
+        /// </summary>
         public string Symbole
         {
             get
             {
-                return _Symbole;
+                return (SymbolesLus && _Symboles.Count != 0 ? _Symboles[0] : "");
             }
         }
 
@@ -97,6 +135,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Type of the card. After a change, Symbole and Symboles are empty until ReadSymboles is
+        /// called or the type they were read for is set again.
+        /// </summary>
         public string No_TypeCarte
         {
             get
@@ -347,8 +389,8 @@
         }
 
         /// <summary>
-        /// Reads a card by number through the given reader, then resolves Symbole with a second
-        /// query on the same connection. Symbole stays empty if that query returns no row.
+        /// Reads a card by number through the given reader, then resolves its currency symbols with
+        /// ReadSymboles on the same connection.
         /// </summary>
         public static TCarte CreateCarte(string No_Carte, SQLDirectReader Source)
         {
@@ -357,27 +399,48 @@
             // Null becomes an empty string, and single quotes are doubled so the number can sit
             // inside the quoted SQL literal.
             Carte.Read("carte.no_carte = '" + (No_Carte ?? "").Replace("'", "''") + "'");
+            Carte.ReadSymboles(Source);
+            return Carte;
+        }
+
+        /// <summary>
+        /// Looks up the currency symbols for the type the card has now, on the connection of the
+        /// given reader. Can be called on any card, new or loaded, and again after a change of
+        /// type. It only reads: no column of the card is changed.
+        /// </summary>
+        public void ReadSymboles(SQLDirectReader Source)
+        {
+            string typeCarte = this._C_No_TypeCarte;
             // Goes from the card type to cartemagasin, then to the shops and their monnaies;
-            // DISTINCT merges shops that share one currency.
-            SQLDirectReader reader = new SQLDirectReader(Source.SQLConnection, string.Format("SELECT DISTINCT mon.symbole FROM monnaies AS mon LEFT JOIN magasin AS m ON(m.no_monnaies = mon.no_monnaies) LEFT JOIN cartemagasin AS ca ON(ca.no_magasin = m.no_magasin) WHERE ca.no_typecarte = '{0}'", (Carte.No_TypeCarte ?? "").Replace("'", "''")));
-            // The handler is static, so the card travels as the context array and is read back
-            // from element 0 in read_DatasTraitment.
+            // DISTINCT merges shops that share one symbol, and monnaies without one are left out.
+            SQLDirectReader reader = new SQLDirectReader(Source.SQLConnection, string.Format(
+                "SELECT DISTINCT mon.symbole FROM monnaies AS mon"
+                + " LEFT JOIN magasin AS m ON(m.no_monnaies = mon.no_monnaies)"
+                + " LEFT JOIN cartemagasin AS ca ON(ca.no_magasin = m.no_magasin)"
+                + " WHERE ca.no_typecarte = '{0}' AND mon.symbole IS NOT NULL",
+                (typeCarte ?? "").Replace("'", "''")));
+            // The handler is static, so the card and the type asked for travel in the context
+            // array and are read back from elements 0 and 1 in read_DatasTraitment.
             reader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(read_DatasTraitment);
-            reader.Execute(Source, new object[]{Carte});
-            return Carte;
-        }
-
-        /// <summary>
-        /// Casts ContextDatas back to the object[] built in CreateCarte and copies column 0 of the
-        /// first row, if there is one, into _Symbole; any further rows are ignored.
+            reader.Execute(Source, new object[]{this, typeCarte});
+        }
+
+        /// <summary>
+        /// Casts ContextDatas back to the object[] built in ReadSymboles and collects column 0 of
+        /// every row. The card receives the list and its type only once all rows are read.
         /// </summary>
         private static void read_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
         {
-            TCarte Carte = ((TCarte)((object[])Reader.ContextDatas)[0]);
-            if(SqlDataResult.DataReader.Read())
-            {
-                Carte._Symbole = SqlDataResult.DataReader.GetString(0);
-            }
+            object[] context = (object[])Reader.ContextDatas;
+            TCarte Carte = (TCarte)context[0];
+            // A new list each time, so a collection already handed out by Symboles is not altered.
+            List<string> symboles = new List<string>();
+            while(SqlDataResult.DataReader.Read())
+            {
+                symboles.Add(SqlDataResult.DataReader.GetString(0));
+            }
+            Carte._Symboles = symboles;
+            Carte._SymbolesTypeCarte = (string)context[1];
         }
 
         /// <summary>
